FXAnimationPlayer can only start an effect immediately, which cuts off whatever is running. There is no way to say "let this one-shot finish, then play that", such as an intro burst settling into a loop, so every caller has to track completion itself.

Let callers line up one-shots, and a loop at the end, to start when the current one-shot completes. If no one-shot is running, the clip starts at once. Nothing can wait behind a loop, so a later clip takes its place. Playing directly, stopping or disabling drops whatever is waiting. Callers should be able to check for waiting clips and cancel them. Existing calls keep working as they do.

The player today has two ways to start something, PlayFX and PlayLoopingFX, and both begin with emitter.ClearFX(). That is right for an interruption, but it is the only thing on offer. A caller who wants a burst followed by a steady glow cannot make the two calls in a row, because the second clears the first before it has been seen.

The information needed to do better is already here. The player subscribes to emitter.onFxComplete in OnEnable, and its handler, OnFxComplete, does one thing: it sets currentFx to null. So the class learns exactly when a one-shot ends and then does nothing with that moment except forget the clip. Callers are left to subscribe to the emitter themselves or poll isPlayingFx, and each has to get the ordering right. The handler is the natural place to start whatever comes next.

I consider putting both clips into one override controller, since the intro and the loop have separate slots, and firing the looping trigger on completion. That depends on the base controller having a transition from the end of the one-shot state into the looping state, which I would have to check in the asset. It also covers only a pair of clips, not two or three one-shots in sequence. Starting each follower through the same steps a direct call uses needs no assumption about the state machine beyond what already holds.

The starting steps therefore have to be separated from the public entry points. PlayFX becomes "drop what is waiting, then start", and the starting half moves into a private StartFX; PlayLoopingFX splits the same way into StartLoopingFX. The handler calls the private halves, because going through PlayFX would empty the queue just as it is being worked through. The public signatures stay as they are, and for a caller who never queues anything, dropping an empty queue has no effect.

Loops need a rule, because PlayLoopingFX is documented as running until StopFX. A clip queued behind a loop would wait for a completion that should not come. I make a loop always the tail of the sequence: one-shots sit in a Queue of AnimationClip, and the loop has a single field, queuedLoop. Queueing a one-shot while a loop waits drops that loop, queueing another loop replaces it, and queueing anything while a loop is already playing starts the new clip at once. No accepted clip is then stuck behind something endless.

isPlayingFx is not enough to decide whether to wait. It is true for a loop as well as a one-shot, and OnDisable only unsubscribes, so a clip interrupted by pooling leaves currentFx set with nobody listening for its end. If the queue trusted that value, a reused player could wait forever. I add a private isOneShotPlaying that means "a completion is expected". StartFX sets it; a loop, a stop, a completion or a disable clears it. What currentFx reports after a disable is left alone, since callers may read it.

Where the flag is set matters. StartFX calls emitter.ClearFX() first, and I do not know whether clearing can itself raise onFxComplete; that is worth checking in the emitter. To be safe in either case, OnFxComplete returns early unless the flag is true, and clears it before starting the next clip. StartFX raises it only after the play trigger is set. A completion raised from inside the clearing step during a handoff then finds the flag false and cannot skip a queued clip.

Take a burst clip and a glow loop. Under the present lines, PlayFX(burst) sets currentFx to burst, and PlayLoopingFX(glow) straight afterwards clears the emitter, so the burst is lost. With the new behaviour, PlayFX(burst) followed by QueueLoopingFX(glow) leaves currentFx as burst and hasQueuedFx true. When the emitter reports completion, the handler sets currentFx to null, takes glow out of queuedLoop and starts it. hasQueuedFx is then false, and the loop runs until it is stopped or replaced.

A second case is PlayFX(a), QueueLoopingFX(glow), QueueFX(b). The last call finds a one-shot playing, drops glow and enqueues b. On the first completion b starts; on the second, nothing is waiting, so currentFx simply stays null, which is what the present handler does after every completion. A caller who wants glow at the end queues it after b.

StopFX needs care because it deliberately lets the previous effect fade out, as its own comment says. If the emitter reports a completion during that fade, a leftover queue would start a new clip right after someone asked for silence. So StopFX clears the flag and drops the queue before it sets the stop trigger. A clip queued during the fade starts immediately and cuts it short, which fits currentFx already being null by then.

Disabling is the other place where waiting clips must not survive. Once the handler is unsubscribed, the completion that would release them is never heard, and a pooled player that comes back should not carry on with its previous owner's sequence. AvatarView derives from this class and calls base.OnDisable() from its override, so it picks up the cleanup without being touched. OnDisable stays protected and virtual with the same signature.

I also want callers to be able to change their minds without stopping the current effect, so ClearQueuedFX is public: the running one-shot finishes and nothing follows it. It deliberately leaves isOneShotPlaying alone, so a clip queued afterwards still waits its turn. hasQueuedFx is the matching query, worked out from the queue and the loop field so there is no separate state to keep in step.

During a handoff currentFx goes to null and then to the next clip within the same handler call. Code polling isPlayingFx from Update therefore does not see a gap between a finished one-shot and its follower. Another subscriber to onFxComplete may now find the follower already started, depending on subscription order, but only if something was queued. Such a subscriber that calls PlayFX after the handoff simply replaces the follower and drops the rest.

Tests should pin down order and cancellation: two queued one-shots play in the order given, with a queued loop after them; a one-shot queued later drops a waiting loop; and queueing on an idle or looping player starts at once. They should also check that PlayFX, StopFX and disabling each leave hasQueuedFx false, that a completion arriving after StopFX starts nothing, and that a player disabled mid-clip and enabled again starts a newly queued clip immediately.

@@ -48,6 +48,19 @@
 
         public AnimationClip currentFx { get; private set; }
         public bool isPlayingFx => currentFx != null;
+
+        /// <summary>
+        /// True while at least one clip is waiting for the current one-shot to complete.
+        /// </summary>
+        public bool hasQueuedFx => queuedFx.Count > 0 || queuedLoop != null;
+
+        // One-shots play in the order they were queued. A loop never completes on its own, so there is
+        // room for only one, and it always comes last.
+        private readonly Queue<AnimationClip> queuedFx = new Queue<AnimationClip>();
+        private AnimationClip queuedLoop;
+
+        // True only while a completion is expected. Loops and stopped clips leave it false.
+        private bool isOneShotPlaying;
         
         /// <summary>
         /// These must match the clip names inside baseController, or the overrides silently do
@@ -76,13 +89,46 @@
         /// Paired handlers, so the handler is dropped on disable and never added twice.
         /// </summary>
         protected virtual void OnEnable() => emitter.onFxComplete += OnFxComplete;
-        protected virtual void OnDisable() => emitter.onFxComplete -= OnFxComplete;
+        protected virtual void OnDisable()
+        {
+            emitter.onFxComplete -= OnFxComplete;
+
+            // The completion won't be heard from here on, so nothing may keep waiting for it.
+            isOneShotPlaying = false;
+            ClearQueuedFX();
+        }
+
+        /// <summary>
+        /// Plays a one-shot at once, replacing the current FX and dropping anything queued.
+        /// </summary>
+        public void PlayFX(AnimationClip clip)
+        {
+            ClearQueuedFX();
+            StartFX(clip);
+        }
+
+        /// <summary>
+        /// Plays a one-shot once the current one-shot and those already queued have completed, or at
+        /// once if no one-shot is playing. Nothing can wait behind a loop, so a playing loop is
+        /// replaced and a queued one is dropped.
+        /// </summary>
+        public void QueueFX(AnimationClip clip)
+        {
+            if (!isOneShotPlaying)
+            {
+                PlayFX(clip);
+                return;
+            }
+
+            queuedLoop = null;
+            queuedFx.Enqueue(clip);
+        }
 
         /// <summary>
         /// Builds a fresh override controller on each call, leaving the shared baseController asset
         /// unmodified.
         /// </summary>
-        public void PlayFX(AnimationClip clip)
+        private void StartFX(AnimationClip clip)
         {
             emitter.ClearFX();
             
@@ -95,6 +141,7 @@
             animator.runtimeAnimatorController = animatorOverride;
             
             animator.SetTrigger(PLAY_HASH);
+            isOneShotPlaying = true;
             currentFx = clip;
         }
 
@@ -103,6 +150,31 @@
         /// </summary>
         public void PlayLoopingFX(AnimationClip clip)
         {
+            ClearQueuedFX();
+            StartLoopingFX(clip);
+        }
+
+        /// <summary>
+        /// Plays a loop once every one-shot ahead of it has completed, or at once if no one-shot is
+        /// playing. A loop that is already queued is replaced.
+        /// </summary>
+        public void QueueLoopingFX(AnimationClip clip)
+        {
+            if (!isOneShotPlaying)
+            {
+                PlayLoopingFX(clip);
+                return;
+            }
+
+            queuedLoop = clip;
+        }
+
+        /// <summary>
+        /// Same as StartFX, but fills the looping slot and expects no completion.
+        /// </summary>
+        private void StartLoopingFX(AnimationClip clip)
+        {
+            isOneShotPlaying = false;
             emitter.ClearFX();
             
             var animatorOverride = CreateOverride(out AnimationClipOverrides clipOverrides);
@@ -118,19 +190,48 @@
 
         /// <summary>
         /// currentFx clears at once, so isPlayingFx is already false while the stop transition
-        /// still plays.
+        /// still plays. Queued clips are dropped, so nothing follows the fade.
         /// </summary>
         public void StopFX()
         {
+            isOneShotPlaying = false;
+            ClearQueuedFX();
+
             animator.SetTrigger(STOP_HASH);
             currentFx = null;
 
             // Can't clear previous FX or this won't fade out
         }
 
+        /// <summary>
+        /// Drops every waiting clip. The current FX is left to finish.
+        /// </summary>
+        public void ClearQueuedFX()
+        {
+            queuedFx.Clear();
+            queuedLoop = null;
+        }
+
         private void OnFxComplete()
         {
             currentFx = null;
+
+            if (!isOneShotPlaying)
+                return;
+
+            // Cleared before the next clip starts, so one completion never advances the queue twice.
+            isOneShotPlaying = false;
+
+            if (queuedFx.Count > 0)
+            {
+                StartFX(queuedFx.Dequeue());
+            }
+            else if (queuedLoop != null)
+            {
+                AnimationClip loop = queuedLoop;
+                queuedLoop = null;
+                StartLoopingFX(loop);
+            }
         }
 
         /// <summary>
